The local-file certificate package starts with a declaration that says the text is UTF-8, but the builder only hands back a .NET string. Every caller that wants to put the package on disk has to remember to encode it as UTF-8. A caller that picks another encoding gets a file whose bytes contradict its own header. A crash while writing can also leave an existing file cut short.

The builder should be able to produce the package as UTF-8 bytes, write it to a stream, and save it to a file safely. The current string-returning methods should behave exactly as they do now.

The builder has two public entry points. BuildCertificatePackage produces the packet for the synchronization exchange and has no XML declaration. BuildCertificatePackageForLocalFile produces a document that begins with a declaration naming UTF-8 and standalone="yes". It then writes a dataPacket root with the arm attributes and an arm element carrying lastKnownChange, and appends the serialized certificates. Both return a string, and a string in .NET is UTF-16 in memory. It has no encoding of its own until someone writes it out.

A comment inside the local-file method already says that the returned string has to be written out as UTF-8. Nothing in the class helps with that, so the promise in the declaration rests on every caller. If one caller writes the string with a legacy code page or with UTF-16, the file still says encoding="UTF-8" while its bytes are something else. A strict parser then either rejects the file or misreads any non-ASCII text. Arm versions or certificate fields may well contain Cyrillic, so this is not only a theoretical problem. The class knows the declaration it writes, so the class is the right place to own the matching encoding.

I want three capabilities, layered on each other. The first turns the local-file package into UTF-8 bytes. The second writes those bytes into a caller-supplied stream. The third saves them to a path. Each of them calls BuildCertificatePackageForLocalFile unchanged, so the text stays byte-for-byte the same string as today. The new code only decides how that string becomes bytes and where the bytes go. The synchronization code calls BuildCertificatePackage, and I leave that method untouched. It has no declaration and is sent over the wire by other code, so I do not want to change its encoding story.

The encoding is held in one private static readonly field, a UTF8Encoding constructed with false, so no byte order mark is emitted. A BOM is legal in UTF-8 XML, but the declaration already names the encoding. Some simple readers treat the three marker bytes as junk before "<?xml". Leaving the BOM out makes the first bytes of the file exactly 3C 3F 78 6D 6C, the ASCII for "<?xml", which is what a reader sniffing the header expects. I keep the default encoder fallback instead of a throwing one. A throwing encoder would turn an odd surrogate in some certificate field into a new exception type escaping from these methods, and that is a separate decision.

Here is a concrete case. Suppose arm.ArmVersion is "2.1-д". Today the string holds the character д as the single UTF-16 unit U+0434. If a caller writes it with the Windows-1251 code page, the file contains the single byte E4 under a header claiming UTF-8. A UTF-8 decoder sees E4 as the start of a three-byte sequence, the next bytes do not fit, and the document is rejected. With the new byte method the same character becomes D0 B4, which agrees with the declaration. For a purely ASCII package both encodings give identical bytes, so existing ASCII-only files look exactly the same.

The stream method writes the whole byte array with one Write call and then Flush. It does not close or dispose the stream, because the caller opened it and may want to keep writing or to read back its position. I avoid a StreamWriter here on purpose. Disposing a StreamWriter would close the underlying stream, and not disposing it leaves buffered data behind. Encoding the whole string first and writing raw bytes sidesteps both problems.

Building happens completely before anything is written. BuildCertificatePackageForLocalFile can throw AppXMLBuiderException from certificate serialization, or wrap any other failure under error_buildxml. That exception leaves the new methods as it is, with the same key, before any byte reaches the stream or the disk. A caller that catches the builder exception today catches the same exception from the new methods.

Saving to a path is where a half-finished write hurts most. If the save overwrote the target directly and the process died halfway, the previous good file would be gone and a truncated one would remain. So the save writes the bytes to a sibling file named path plus ".tmp" first. When the target already exists, File.Replace swaps the new content in; on NTFS that is an atomic replacement, and passing null as the backup name keeps no copy of the old file. When the target does not exist, File.Move puts the temporary file in place. Because the temporary file sits in the same directory, it is on the same volume, which File.Replace requires.

If anything in the write, replace or move fails, the catch block deletes the temporary file when it exists and rethrows with a bare throw so the original stack is kept. I do not wrap these I/O failures in AppXMLBuiderException. Its keys all describe building XML, a disk-full or access-denied error is not that, and a new key would probably need a localized message that does not exist yet. The documentation comments name IOException next to the builder exception so callers know both can arrive.

Some edge cases need stating. A stale "name.tmp" left by another tool is overwritten by the save, which is acceptable for a scratch name derived from the target. A null path or stream produces the framework's own ArgumentNullException or NullReferenceException, so I do not add separate guards. DateOfCreate comes from DateTime.Now inside the builder, and the builder is called exactly once per call, so the date in the bytes is the one that was formatted.

Existing comments that these methods make stale, or that should point to them, need mending. The class comment only speaks of creating XML from the object model, so it gains a line about writing the local package in UTF-8. The @return note on BuildCertificatePackageForLocalFile just says "xml". It should say the string carries a UTF-8 declaration and that the methods below write it as UTF-8. The inline comment about the declaration should name the three methods that now keep that promise, so the next reader does not roll their own encoding.

Nothing a current caller relies on changes. BuildArmInfo, BuildCertificate, BuildCertificatePackage and BuildCertificatePackageForLocalFile keep their signatures, texts, exception keys and output. The declaration literal stays "UTF-8" character for character. The new members are additive and static like the rest of the class, and they take the certificates and arm in the same order as the local-file builder, so the call sites read alike.

A test should check that the byte method's output, decoded as UTF-8, equals the string from BuildCertificatePackageForLocalFile. Because of the date, both should be taken within one day. It should check that the first five bytes are "<?xml" with no EF BB BF in front, and that a Cyrillic character in an arm field becomes two bytes. It should check that the stream stays open and positioned after the package. For the file method, a test should pre-create a target with known content and then make certificate serialization fail: the builder exception should surface, the old content should remain, and no ".tmp" file should be left behind. A successful save over an existing file should leave exactly the new bytes.

@@ -13,8 +13,15 @@
 
 	/** 
 	* Класс обеспечивает создание xml из сущности в объектной модели
+	* и запись пакета для локального файла в кодировке UTF-8
 	*/
 	public class XmlBuilder {
+
+		/**
+		* Кодировка локального файла пакета. Совпадает с кодировкой,
+		* объявленной в заголовке пакета, метка порядка байтов не пишется.
+		*/
+		private static readonly Encoding LocalFileEncoding = new UTF8Encoding(false);
 
 		/**
 		* Seri - сериализация сущности в объекной модели,
@@ -115,7 +122,8 @@
 		*      список И.У. 
 		* @param arm
 		*      арм
-		* @return xml 
+		* @return xml с заголовком, объявляющим UTF-8; в байты, поток или файл
+		*      его переводят методы ниже, которые пишут именно UTF-8
 		* @xmlns = "" - пространство имен которое записывается в xml по умолчанию, мы отменяем добавления xmlns
 		* @throws AppXMLBuiderException ошибка при создании xml
 		*/
@@ -123,7 +131,8 @@
 			try {
 				System.Text.StringBuilder xml = new System.Text.StringBuilder ();
 				// The declaration claims UTF-8, so the returned string has to be written out as
-				// UTF-8.
+				// UTF-8. GetCertificatePackageBytesForLocalFile, WriteCertificatePackageForLocalFile
+				// and SaveCertificatePackageToLocalFile do exactly that.
 				xml.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
 				xml.AppendLine("<dataPacket version=\"2.0\" name=\"mcod\" Program=\"GZCT-1.exe\" NumBELMEVEL=\"" + arm.Belmevel.Idx + "\" NumARM=\"" + arm.Idx + "\" ProgramVersion=\"" + arm.ArmVersion + "\" ProgramFullVersion=\"" + arm.ArmFullVersion + "\" DateOfCreate=\"" + DateTime.Now.ToString("dd.MM.yyyy") + "\">");
 				// Only the first sync info is read; a null or empty list, or a null first entry,
@@ -142,5 +151,76 @@
 				throw new AppXMLBuiderException("error_buildxml", e);
 			}
 		}
+
+		/**
+		* Формирует пакет для локального файла и возвращает его байты
+		* в кодировке UTF-8, объявленной в заголовке пакета
+		*
+		* @param certificates
+		*      список И.У. 
+		* @param arm
+		*      арм
+		* @return байты пакета в UTF-8 без метки порядка байтов
+		* @throws AppXMLBuiderException ошибка при создании xml
+		*/
+		public static byte[] GetCertificatePackageBytesForLocalFile(IList<Certificate> certificates, Arm arm) {
+			string xml = BuildCertificatePackageForLocalFile(certificates, arm);
+			return LocalFileEncoding.GetBytes(xml);
+		}
+
+		/**
+		* Записывает пакет для локального файла в поток в кодировке UTF-8.
+		* Поток не закрывается, его закрывает вызывающий код
+		*
+		* @param stream
+		*      поток, в который пишется пакет
+		* @param certificates
+		*      список И.У. 
+		* @param arm
+		*      арм
+		* @throws AppXMLBuiderException ошибка при создании xml
+		* @throws IOException ошибка записи в поток
+		*/
+		public static void WriteCertificatePackageForLocalFile(Stream stream, IList<Certificate> certificates, Arm arm) {
+			// The whole packet is built before anything is written, so a building error
+			// leaves the stream untouched.
+			byte[] bytes = GetCertificatePackageBytesForLocalFile(certificates, arm);
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush();
+		}
+
+		/**
+		* Сохраняет пакет для локального файла на диск в кодировке UTF-8.
+		* Существующий файл заменяется только после успешной записи нового
+		*
+		* @param path
+		*      путь к файлу
+		* @param certificates
+		*      список И.У. 
+		* @param arm
+		*      арм
+		* @throws AppXMLBuiderException ошибка при создании xml
+		* @throws IOException ошибка записи файла
+		*/
+		public static void SaveCertificatePackageToLocalFile(string path, IList<Certificate> certificates, Arm arm) {
+			// Built first, then written: if building fails, an existing file is not touched.
+			byte[] bytes = GetCertificatePackageBytesForLocalFile(certificates, arm);
+			// Written next to the target and swapped in afterwards, so a failed write never
+			// leaves a truncated package in place of the previous one.
+			string tempPath = path + ".tmp";
+			try {
+				File.WriteAllBytes(tempPath, bytes);
+				if (File.Exists(path)) {
+					File.Replace(tempPath, path, null);
+				} else {
+					File.Move(tempPath, path);
+				}
+			} catch (Exception) {
+				if (File.Exists(tempPath)) {
+					File.Delete(tempPath);
+				}
+				throw;
+			}
+		}
 	}
 }
